The trigger test for MultiTriggerEvent sets a collide tag and a list of watched objects, but it never puts either to work. The only object that moves already carries the required tag, and the list holds a single pad. An action that ignored the tag, or looked only at the first entry in its list, would still pass. We want the tests to show that an object with a different tag leaves the FSM waiting, and that entering a later object in the list counts as much as entering the first. The existing checks must stay.

MultiTriggerEvent has two inputs that decide whether it reacts: gameObjects, the list of objects it watches, and collideTag, the tag a visitor has to carry. The present test fills in both, but in the one combination where neither can fail. The list is a one-element array holding pad, and the hand is given the tag "Player", which is the same value that collideTag receives.

That makes the test blind to two plausible faults. If the action never compared tags, the hand would still set it off, because the hand would have passed the comparison anyway. If the action attached itself only to the first entry of gameObjects, the result would be the same, because the first entry is the only one. The class name begins with Multi, so the list is the feature that most deserves a check.

Two more situations are therefore needed. In the first, the pad and the movement are those of the existing scene, but the visitor has a different tag. In the second, two pads are listed and the visitor goes to the second. Each changes one thing relative to the existing test, so a failure points at a single input and not at a mixture of the two.

The obstacle is the setup. The pad, the hand, the inactive owner and the action's fields are all built inline in the one test body. Copying that twice would bury the one difference that matters in each case under a screen of identical lines, and the comments about the Rigidbody and the inactive owner would have to be copied or lost. I prefer to turn the existing setup into three small helpers: Pad for a trigger box at a given x, Hand for a kinematic visitor with a given tag, and Watch for the owner and its FSM. The explanatory comments then stay beside the statements they explain, once each.

I also consider stretching the existing test into one long sequence, with an untagged visitor first and the tagged one afterwards. It would be shorter, but the first failing assertion would hide whatever came after it, and the test's name would no longer describe what it checks. Separate tests with precise names are easier to read when one of them breaks.

Watch takes the action from the caller instead of creating it, because the existing test reads storeCollider after the run and needs to hold the same instance. The watched objects come in as a params array of FsmGameObject. The present code already places a GameObject directly in such an array, so the implicit conversion exists and a call can simply pass pads. The owner still stays inactive until every field is set, which matters because an FSM started on a half-configured action would test something else.

The two host steps after activation and the assertion that the state is "Watching" become part of Watch. Every trigger test then proves that the FSM is running and waiting before anything moves. For the tag case this is important: a final "Watching" would mean little if the FSM had never started, since the state name might then be empty or something else entirely. The assertion that the pad has a PlayMakerTriggerEnter component stays in the original test, where pad is still a local.

Take the tag case with values. The pad is centred at 5 and has unit size, so it spans 4.5 to 5.5. A visitor moved to 4.5 spans 4 to 5 and overlaps it. With the tag "Player", as in the present test, that contact is meant to send the event. With "Untagged" the same contact must leave ActiveStateName at "Watching". An action that skipped the comparison would send "TOUCHED" and the FSM would leave for "Done", so the new assertion would fail. I choose "Untagged" because it is a built-in Unity tag and needs no registration.

Now the list case. The pads sit at 5 and at -5, and the hand goes to -4.5, where it spans -5 to -4 and overlaps only the second pad, which covers -5.5 to -4.5. The first pad is far away at 4.5 to 5.5, so it cannot be what sends the event. With the present single-entry array there is no second object to enter at all. An action that watched only the first entry would leave the FSM in "Watching", and the expected "Done" would not arrive.

The starting position needs a moment's care too. A new hand is left where it is created, which for a fresh object is the origin, so it spans -0.5 to 0.5 and touches neither pad. That keeps the waiting check inside Watch valid for every scene. Each test also begins with StandIn.Host.Reset, as the present one does, so pads left by one case should not leak into the next.

The comment at the top of the file has to follow. It speaks of a first and a second test, and it describes stepping until the state reaches "Done", which is no longer the outcome in the tag case. I reword it to describe the trigger tests as a group, to name that one exception, and to call the Animator test the last one. The Animator test itself has no part in this, and its name and position at the end remain as they are.

@@ -2,8 +2,9 @@
  * Drives two PlayMaker actions through a real FSM on the StandIn host. Each test configures one
  * action and places it in a two-state FSM whose only transition fires on the action's event. It
  * then activates the owner and steps the host until the active state moves from "Watching" to
- * "Done". The first test drives a trigger-watching action through physics overlap. The second
- * drives an Animator play action through clip time.
+ * "Done". The trigger tests drive a trigger-watching action through physics overlap, and one of
+ * them instead checks that an object with the wrong tag leaves the FSM in "Watching". The last
+ * test drives an Animator play action through clip time.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -24,27 +25,36 @@
         return pm;
     }
 
-    [Fact]
-    public void MultiTriggerEvent_sends_its_event_when_a_watched_object_is_entered_and_stores_the_other()
+    // Builds a trigger box of the default unit size, centred at 'x'.
+    static GameObject Pad(string name, float x)
     {
-        StandIn.Host.Reset();
-        var pad = new GameObject("Pad");
+        var pad = new GameObject(name);
         pad.AddComponent<BoxCollider>().isTrigger = true;
-        pad.transform.position = new Vector3(5f, 0f, 0f);
-        var hand = new GameObject("Hand");
+        pad.transform.position = new Vector3(x, 0f, 0f);
+        return pad;
+    }
+
+    // Builds a solid box at the origin, clear of the pads until a test moves it.
+    static GameObject Hand(string name, string tag)
+    {
+        var hand = new GameObject(name);
         hand.AddComponent<BoxCollider>();
         // A trigger only reports contacts when one side carries a Rigidbody. Kinematic keeps the
         // hand exactly where the test puts it.
         hand.AddComponent<Rigidbody>().isKinematic = true;
-        hand.tag = "Player";
+        hand.tag = tag;
+        return hand;
+    }
 
+    // Starts an FSM whose action watches 'watched' for the tag "Player", and checks that it waits.
+    static PlayMakerFSM Watch(MultiTriggerEvent action, params FsmGameObject[] watched)
+    {
         var owner = new GameObject("Owner");
         // The owner stays inactive while the action gets its fields, so the FSM is not started on
         // a half-configured action.
         owner.SetActive(false);
-        var action = new MultiTriggerEvent();
         action.Reset();
-        action.gameObjects = new FsmGameObject[] { pad };
+        action.gameObjects = watched;
         action.collideTag = "Player";
         action.sendEvent = new FsmEvent("TOUCHED");
         action.storeCollider = new FsmGameObject();
@@ -54,6 +64,17 @@
         StandIn.Host.Step();
         StandIn.Host.Step();
         Assert.Equal("Watching", pm.ActiveStateName);
+        return pm;
+    }
+
+    [Fact]
+    public void MultiTriggerEvent_sends_its_event_when_a_watched_object_is_entered_and_stores_the_other()
+    {
+        StandIn.Host.Reset();
+        var pad = Pad("Pad", 5f);
+        var hand = Hand("Hand", "Player");
+        var action = new MultiTriggerEvent();
+        var pm = Watch(action, pad);
         Assert.NotNull(pad.GetComponent<PlayMakerTriggerEnter>()); // the action attached its proxy on enter
 
         // Both boxes have the default unit size. At x 4.5 the hand spans 4 to 5, which overlaps
@@ -63,6 +84,33 @@
         StandIn.Host.Step();
         Assert.Equal("Done", pm.ActiveStateName);
         Assert.Same(hand, action.storeCollider.Value);
+    }
+
+    [Fact]
+    public void MultiTriggerEvent_ignores_an_object_without_the_collide_tag()
+    {
+        StandIn.Host.Reset();
+        var stranger = Hand("Stranger", "Untagged");
+        var pm = Watch(new MultiTriggerEvent(), Pad("Pad", 5f));
+
+        stranger.transform.position = new Vector3(4.5f, 0f, 0f);
+        StandIn.Host.Step();
+        StandIn.Host.Step();
+        Assert.Equal("Watching", pm.ActiveStateName);
+    }
+
+    [Fact]
+    public void MultiTriggerEvent_watches_every_object_in_its_list()
+    {
+        StandIn.Host.Reset();
+        var hand = Hand("Hand", "Player");
+        var pm = Watch(new MultiTriggerEvent(), Pad("First", 5f), Pad("Second", -5f));
+
+        // Only the second pad is touched, so the first cannot be what sends the event.
+        hand.transform.position = new Vector3(-4.5f, 0f, 0f);
+        StandIn.Host.Step();
+        StandIn.Host.Step();
+        Assert.Equal("Done", pm.ActiveStateName);
     }
 
     [Fact]
